The device service tests cover each feature only on its happy path, so several mistakes would still pass. No case combines a text filter with the status filter, or uses a filter that matches nothing. No case asks for a page past the end. The channel view is checked with only one busy device, so taking the newest item of the whole table would go unnoticed. Delete is checked only when a single device exists. The tests should pin down each of these cases, so that a wrong query in the service fails a test rather than showing wrong devices to users.

The list test sets up three devices with distinct statuses and registration times. It counts with one text filter, with the status filter alone, and with three partial text filters together. Then it reads two pages of size 2. All of that is sound. What it never does is combine a text filter with the sixth, status argument. A service that built its WHERE clause with OR, or that dropped the text filters whenever a status was given, would still produce 2, 1 and 1 for the three existing counts. So I want counts that tell those cases apart. "铷钟" with status "1" must give 1, because only 铷钟A is in status 1, while an OR would give 2. "铯钟" with status "2" must give 0. A code filter "X-" that matches nothing must also give 0.

Paging has the same gap. The test reads pages 1 and 2, but never a page past the end. With three devices and a page size of 2, page 3 should be empty. An offset computed wrongly, for example without subtracting one from the page number, would show up on page 1 rather than there. I also want one paged read with the status filter, since the count and the page are separate queries and either could lose the filter on its own. Status "2" with page size 10 must return exactly 铷钟B, named "检测中", with its registration time "2026-01-02 08:00:00".

The channel view test is the weakest spot. It has one busy device with two items and one idle device, and it expects item id 2. With a single busy device, a query that takes the newest detection item of the whole table gives the same answer as one that takes the newest item per device. The header comment and the test name both promise "its newest item", so the per-device choice is exactly what the feature is about. I plan a second fact with two busy devices, 铷钟B in channel "3" and 铯钟C in channel "5", plus the idle 铷钟A. The inserts are interleaved so that item ids 1 and 3 belong to the first device and item 2 to the second. For the second device the expected item is 2, starting at "2026-01-15 08:00:00" with stability "2E-11". A table-wide maximum would give item 3 for both rows.

I keep this as a new fact rather than widening the existing one. The existing test is a readable check of every column for one row, and stuffing a second device into it would force its Single() to go. The new test looks up each row by Id with Single(v => v.Id == ...), because nothing in the current test fixes the order of the view. Asserting an order I cannot justify would make the test brittle. I also check the count is 2, which keeps the old rule that the idle status-1 device gets no row. I check CustomerDev only in the old test, since I am not sure how the helper builds that value for another name.

In the add/update/delete test, the delete is checked only when the table holds one device. So a delete that ignores its id, or a bare DELETE FROM, would leave the count at 0 and pass. I add a second device through service.add after the existing update checks. The order matters: the existing searchPage(...).Single() on status "1" has to run while only one device exists, or Single would throw. Then I assert that the two ids differ and that the count is 2. After delete(id), the unfiltered page must hold exactly the other device, with its name, model, code and "待检测". Only after delete(other) does the count drop to 0. Both deletes keep the existing expectation that delete returns 0. The comment "After delete the unfiltered count is 0" becomes false as written, so it needs rewording to "after both deletes".

The header comment has to follow, since it lists what the file checks. I extend it to mention combined filters, the empty page past the end, the per-device newest item and the second device left untouched by delete. Nothing else in the file refers to these tests, and no production name changes.

Some expectations rest on probable behaviour I infer rather than see. Two busy devices built with Database.AddDevice(name, code, "2", channel) should both appear in the view, because the existing test's busy device is built that way. A page past the end should return an empty list rather than throw, since the service returns a List and paging is most likely an offset query. I write Assert.Empty for that case. If the service actually throws, that is worth learning from a failing test anyway.

Concretely, under the present tests a query that picks MAX(id) over r_detection_item for every busy device passes, because the only busy device owns item 2, the table maximum. Under the new fact the same query reports item 3 for 铯钟C and fails on Assert.Equal(2, ...). Likewise, a delete that clears the table passes today with count 0. In the new flow it leaves no device for searchPage(...).Single(), so that Single() throws and the test fails before the final count.

No check is dropped or loosened. Every existing assertion remains, and the final count of 0 is still asserted after the deletes. The new lines use only what the file already calls: Database.AddDevice, Database.Execute, the service methods, xunit asserts and LINQ, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Checks the device service against the database. Counting and paging apply text and status
- * filters, put the newest registration first and name each status code. The channel view lists
- * each device in use with its newest detection item. A device is then added, updated and deleted,
- * and starts in status 1.
+ * filters, alone and combined, put the newest registration first, return an empty page past the
+ * end and name each status code. The channel view lists each device in use with its own newest
+ * detection item, also when several devices are busy. A device is then added, updated and
+ * deleted without touching another device, and starts in status 1.
  */
 using Raldeza.Renvovio.RbFreqStandMeasure.R_DataBase.Dto;
 using Raldeza.Renvovio.RbFreqStandMeasure.R_DataBase.Service.Impl;
@@ -34,6 +35,11 @@
             Assert.Equal(2, service.getTotalCount("铷钟", "", "", "", "", ""));
             Assert.Equal(1, service.getTotalCount("", "", "", "", "", "2"));
             Assert.Equal(1, service.getTotalCount("", "-01", "", "单位", "铯钟", ""));
+            // A text filter and the status filter must both hold, and a filter that matches
+            // nothing counts 0.
+            Assert.Equal(1, service.getTotalCount("铷钟", "", "", "", "", "1"));
+            Assert.Equal(0, service.getTotalCount("铯钟", "", "", "", "", "2"));
+            Assert.Equal(0, service.getTotalCount("", "X-", "", "", "", ""));
 
             // Page 1 of size 2 holds the two latest registrations and page 2 the remaining one.
             List<DeviceDto> first = service.searchPage("", "", "", "", "", "", 1, 2);
@@ -44,6 +50,14 @@
             Assert.Equal("铷钟A", second.Single().DevName);
             Assert.Equal("待检测", second.Single().StatusName);
             Assert.Equal("2026-01-01 08:00:00", second.Single().RegTime);
+
+            // A page past the last one is empty, and paging with the status filter keeps only
+            // the matching devices.
+            Assert.Empty(service.searchPage("", "", "", "", "", "", 3, 2));
+            DeviceDto busy = service.searchPage("", "", "", "", "", "2", 1, 10).Single();
+            Assert.Equal("铷钟B", busy.DevName);
+            Assert.Equal("检测中", busy.StatusName);
+            Assert.Equal("2026-01-02 08:00:00", busy.RegTime);
         }
 
         [Fact]
@@ -66,6 +80,30 @@
         }
 
         [Fact]
+        public void ChannelViewPicksTheNewestItemOfEachDevice()
+        {
+            long first = Database.AddDevice("铷钟B", "B-01", "2", "3");
+            long second = Database.AddDevice("铯钟C", "C-01", "2", "5");
+            Database.AddDevice("铷钟A", "A-01", "1");
+            // Items 1 and 3 belong to the first device and item 2 to the second, so the newest item
+            // of the whole table is not the newest item of every device.
+            Database.Execute("INSERT INTO r_detection_item (DEVICE_ID,START_TIME,END_TIME,STABILITY,ACCURACY,BOOT_FEATURE,AGE_RATE,CHANNEL) VALUES (@p0,'2026-01-01 08:00:00','2026-01-02 08:00:00','1E-11','-3','-3','-3','3')", first);
+            Database.Execute("INSERT INTO r_detection_item (DEVICE_ID,START_TIME,END_TIME,STABILITY,ACCURACY,BOOT_FEATURE,AGE_RATE,CHANNEL) VALUES (@p0,'2026-01-15 08:00:00','2026-01-16 08:00:00','2E-11','-3','-3','-3','5')", second);
+            Database.Execute("INSERT INTO r_detection_item (DEVICE_ID,START_TIME,END_TIME,STABILITY,ACCURACY,BOOT_FEATURE,AGE_RATE,CHANNEL) VALUES (@p0,'2026-02-01 08:00:00','2026-02-02 08:00:00','-2','-1','-3','5E-12','3')", first);
+
+            // Both busy devices have one row each, looked up by id since the order is not fixed.
+            List<DeviceView> views = service.getDeviceByChannel().ToList();
+            Assert.Equal(2, views.Count);
+            DeviceView firstView = views.Single(v => v.Id == first);
+            DeviceView secondView = views.Single(v => v.Id == second);
+            Assert.Equal(3, firstView.DetectionItemId);
+            Assert.Equal("2026-02-01 08:00:00", firstView.StartTime);
+            Assert.Equal(2, secondView.DetectionItemId);
+            Assert.Equal(new[] { "5", "铯钟C", "C-01", "2026-01-15 08:00:00", "2E-11" },
+                new[] { secondView.Channel, secondView.DevName, secondView.DevCode, secondView.StartTime, secondView.Stability });
+        }
+
+        [Fact]
         public void AddUpdateAndDeleteADevice()
         {
             // add returns the new id; the new device is listed with "待检测" and an empty channel.
@@ -75,8 +113,17 @@
             Assert.Equal(new[] { "铷钟2", "铷频标", "R-2", "002", "李四", "计量所", "待检测", "" },
                 new[] { dto.DevName, dto.DevTypeName, dto.DevModel, dto.DevCode, dto.CustomerName, dto.CustomerDev, dto.StatusName, dto.Channel });
 
-            // After delete the unfiltered count is 0.
+            // A second device gets its own id and is left untouched by deleting the first one.
+            long other = service.add("铯钟", "铯频标", "C-1", "003", "王五", "计量站");
+            Assert.NotEqual(id, other);
+            Assert.Equal(2, service.getTotalCount("", "", "", "", "", ""));
             Assert.Equal(0, service.delete(id));
+            DeviceDto rest = service.searchPage("", "", "", "", "", "", 1, 10).Single();
+            Assert.Equal(new[] { "铯钟", "C-1", "003", "待检测" },
+                new[] { rest.DevName, rest.DevModel, rest.DevCode, rest.StatusName });
+
+            // After both deletes the unfiltered count is 0.
+            Assert.Equal(0, service.delete(other));
             Assert.Equal(0, service.getTotalCount("", "", "", "", "", ""));
         }
     }
